The test for leaving out a report section only goes from off to on. If a `FloorReport` kept the zones section visible after it had been shown once, nothing would catch it. The test should also check that the section can be turned off again.

The test builds one `FloorReport` and runs it twice. The fifth user selection is false in the first run and true in the second. It checks that `srAutoPlacementZones` is hidden and then visible, and that the page count grows. That only covers the off-to-on direction.

The other direction is the more likely way to fail. The report designs are loaded once and handed to the same `FloorReport`. Reusing them across runs probably means field visibility is set on shared objects. Suppose the code only ever switches a section on when it is selected and never switches it back off. The section would then stay visible in every later run. The present test passes in that case, because its last run has the section switched on.

I will add a third run on the same `FloorReport` with the original selections, where the fifth flag is false again. For that run I will assert that `srAutoPlacementZones` is not visible and that the rendered page count equals `without` from the first run. Comparing against the first run's exact count is stronger than a plain "fewer pages than the second run" check. It shows that no leftover zones content is rendered, and the same floor with the same selections should give the same layout. I leave the other selection flags exactly as they are in the first run, so nothing but the zones section changes between runs. I also do not assert anything about the hidden section's subreport, because the code does not show what it holds when the section is hidden. The comment above the selections describes only the off-then-on sequence, so it has to be updated to mention the third run.

Here is what the third run gives. The selections are (true, true, true, false, false, false, false, true, false, ""). Today the test ends with the section visible and nothing is checked after that, so a stale visible flag would go unnoticed. With the new lines, a correct `FloorReport` gives `Visible` false and a page count equal to `without`. A stale flag would show `Visible` true and more pages, and the test would fail.

@@ -123,8 +123,9 @@
         FloorReport fr = new FloorReport();
         fr.SetData(f.fp_layer, f.ap_layer, f.zone_layer, f.survepath_layer, f.fp_image, f.name, Gradient());
         fr.SetReportDesigns(d[0], d[1], d[2], d[3], d[4], d[5], d[6]);
-        // The fifth selection turns the zones section off here and back on in the next run on the
-        // same `FloorReport`.
+        // The fifth selection turns the zones section off here, back on in the next run on the
+        // same `FloorReport`, and off again in a third run, so that visibility left over from an
+        // earlier run is caught in either direction.
         fr.SetUserSelections(true, true, true, false, false, false, false, true, false, "");
         C1Report r = fr.Do_Report();
         r.Render();
@@ -135,6 +136,12 @@
         r.Render();
         Assert.True(r.Fields["srAutoPlacementZones"].Visible);
         Assert.True(r.PageCount > without);
+        // Turning the section off again must hide it and give the same pages as the first run.
+        fr.SetUserSelections(true, true, true, false, false, false, false, true, false, "");
+        r = fr.Do_Report();
+        r.Render();
+        Assert.False(r.Fields["srAutoPlacementZones"].Visible);
+        Assert.Equal(without, r.PageCount);
     }
 
     [Fact]
